Two failure paths in the node graph logic give poor errors. Giving `addNode` more connection prototypes than a node can hold fails partway through. By then the node and several points are already allocated, so they are left in the pools, and the caller only sees a bare index error. The satisfaction pass loops until nothing changes. If some output keeps flipping, the game hangs inside the tick with no hint of where.

Both cases should fail fast with a clear message. The oversized list should fail before anything is allocated. A graph that never settles should name a slot that is still changing.

Today `addNode` allocates the node first and then walks the prototype list. For each prototype it allocates a point, fills in `PointPrototype`, `node` and `indexInOwner`, and then stores the handle at `node->connectionPoints[node->connectionPointCount++]`. The doc comment admits that a ninth connection runs past the eight-slot inline array and throws IndexOutOfRangeException. That exception arrives late.

Take a list of nine prototypes. The node is allocated, eight points are allocated and stored, and then a ninth point is allocated and filled in. Only then does the store fail. The post-increment is evaluated as the index argument, before the indexer runs, so `connectionPointCount` probably already reads 9 when the throw happens.

The node and all nine points stay allocated. The caller never receives the handle, so nothing will ever free them. A later attempt to remove such a node would also trust a count that no longer matches the array. The only clue the caller gets is an index error from deep inside the loop.

The fix is to check the list length before touching either pool. I add a private constant for the capacity, set to 8 to match the inline array the doc comment describes. It sits next to a comment saying it has to follow that array. `Node`'s layout probably defines the real size, and this should be checked if the array ever grows.

When the list is too long, `addNode` throws ArgumentException naming the `connections` parameter. The message states both the limit and the count it was given, so nine prototypes produce "A node holds at most 8 connection points, but 9 were given." Nothing is allocated first.

Callers can notice this change: the exception type moves from IndexOutOfRangeException to ArgumentException. That is intended, and the doc comment is rewritten to say so. Lists of eight or fewer behave exactly as before. Prop's call, which passes `prototype.nodes[nodeIndex].connections`, keeps working for every valid prototype. The check needs `using System;`, which the file does not import yet.

I considered wrapping the allocation loop in a try/catch that frees what was already allocated and then rethrows. That is more code, and it still produces the wrong exception type. It also has to unwind a half-written node. Because the limit is known up front, rejecting early is simpler and leaves no partial state to clean up.

The second problem is in `updateSatisfaction`. It clears every flag and then repeats full passes for as long as `changed` is true. Nothing bounds that loop. If `PropLogic.outputPointSatisfied` ever returns a value that switches off as its inputs switch on, the loop can oscillate forever. One example would be a node with no inputs whose output depends on its own previous state in an inverting way, or a cycle through such a node.

Suppose the world has one node slot and one point slot, and that output alternates each pass. Today `while (changed)` spins forever and freezes the frame that SystemHolder drives.

A real bound follows from how the propagation works. Input flags copy their source's flag, and a node's flag is the AND of its inputs. As long as outputs are monotone in the node's state, no flag ever goes from true back to false once it has been set. Every flag starts false, so each pass that changes anything turns on at least one flag in the slots cleared at the top of the method. There are at most `nodes.slabs.size + connectionPoints.slabs.size` such flags, so the loop needs at most that many changing passes plus one quiet pass to see that nothing changed. I use that sum plus one as the cap.

Some edge cases of the cap: in an empty world it is 1, and the first pass finds nothing and exits. In the one-node, one-point oscillating example the cap is 3. Passes one to three all change something, and the check at the start of the fourth pass throws instead of spinning. For a normal chain where A in slot 0 feeds B in slot 1, with two points, the cap is 5, while the chain settles in two passes and finishes the same way it does today.

To make the message useful, each node's iteration now collects its own changes in a local flag. When that flag is set, the iteration marks the pass as changed and records the slot index. The outer `changed` ends up true exactly when it was true before, so results for graphs that settle do not change. The InvalidOperationException reports the pass count and the last node slot that changed. It also points at `PropLogic.outputPointSatisfied` as the place to look. The recorded slot cannot still be −1 when the throw fires, because the throw only happens after a pass that changed something.

I mend the method's header comment so it says a graph that never settles throws rather than hangs. I also explain the bound in a comment beside the counter. A test should pin down three things. Nine prototypes throw ArgumentException and leave the node and point pools at the sizes they had before the call. Exactly eight prototypes still produce a node with eight points. A long connected chain, built with the same Pipe helper the world tests already use, settles without reaching the cap.

@@ -5,16 +5,26 @@
  * both ends of a link in step. updateSatisfaction flows from outputs through links into inputs
  * until nothing changes.
  */
+using System;
 using System.Collections.Generic;
 
 public static class NodeLogic
 {
+    // Must match the size of the inline connectionPoints array in Node.
+    private const int MaxConnectionPoints = 8;
+
     /// <summary>
-    /// Points get indexInOwner in list order. A ninth connection runs past the eight-slot inline
-    /// array and throws IndexOutOfRangeException.
+    /// Points get indexInOwner in list order. A node holds at most MaxConnectionPoints points, the
+    /// size of its inline array; a longer list throws ArgumentException before anything is
+    /// allocated, so no node or point is left behind in the pools.
     /// </summary>
     public static unsafe NodeHandle addNode(World world, List<ConnectionPointPrototype> connections)
     {
+        if (connections.Count > MaxConnectionPoints)
+            throw new ArgumentException(
+                $"A node holds at most {MaxConnectionPoints} connection points, but {connections.Count} were given.",
+                nameof(connections));
+
         NodeHandle handle = world.nodes.allocate();
         Node* node = world.get(handle);
 
@@ -83,6 +93,7 @@
     }
 
     // Starts from nothing satisfied and repeats until nothing changes, so a chain settles in one tick.
+    // A graph that keeps flipping throws InvalidOperationException instead of hanging the tick.
     public static unsafe void updateSatisfaction(World world)
     {
         // Clears the flags in every slot, freed ones included, before the fixed-point loop.
@@ -95,9 +106,20 @@
         // node with no inputs counts as satisfied), then its outputs through PropLogic. For
         // example, when A's output feeds B's input, B sees it in the same pass if B's slot comes
         // later, otherwise on the next pass.
+        // When outputs only turn on as more inputs are satisfied, no flag ever turns back off, so
+        // each pass that changes something turns on at least one of the flags cleared above. The
+        // loop therefore settles within that many passes plus a final quiet one; running longer
+        // means some output keeps flipping and would otherwise spin here forever.
+        int maxPasses = world.nodes.slabs.size + world.connectionPoints.slabs.size + 1;
+        int passes = 0;
+        int lastChangedSlot = -1;
         bool changed = true;
         while (changed)
         {
+            if (++passes > maxPasses)
+                throw new InvalidOperationException(
+                    $"Satisfaction did not settle after {maxPasses} passes; node slot {lastChangedSlot} was still changing. " +
+                    "Check PropLogic.outputPointSatisfied for an output that turns off when its inputs turn on.");
             changed = false;
             for (int i = 0; i < world.nodes.slabs.size; i++)
             {
@@ -105,6 +127,7 @@
                 if (!node->slabHeader.allocated)
                     continue;
 
+                bool nodeChanged = false;
                 bool nodeSatisfied = true;
                 for (int j = 0; j < node->connectionPointCount; j++)
                 {
@@ -113,11 +136,11 @@
                         continue;
                     ConnectionPoint* source = world.tryGet(point->connectedTo);
                     bool satisfied = source != null && source->satisfied;
-                    changed |= point->satisfied != satisfied;
+                    nodeChanged |= point->satisfied != satisfied;
                     point->satisfied = satisfied;
                     nodeSatisfied &= satisfied;
                 }
-                changed |= node->satisfied != nodeSatisfied;
+                nodeChanged |= node->satisfied != nodeSatisfied;
                 node->satisfied = nodeSatisfied;
 
                 for (int j = 0; j < node->connectionPointCount; j++)
@@ -126,8 +149,14 @@
                     if (point->PointPrototype.connectionType != ConnectionPointType.Output)
                         continue;
                     bool satisfied = PropLogic.outputPointSatisfied(world, node, point);
-                    changed |= point->satisfied != satisfied;
+                    nodeChanged |= point->satisfied != satisfied;
                     point->satisfied = satisfied;
+                }
+
+                if (nodeChanged)
+                {
+                    changed = true;
+                    lastChangedSlot = i;
                 }
             }
         }
